Dialogs derived from the print-label form cannot change the caption of the Options button in the designer. In code they must also remember to update the tooltip separately. Provide one designer-editable setting that keeps both in step, with today's wording as the default.

The Options button gets its caption and its tooltip from two separate assignments, both with the literal "&Options". The only access to the button in these lines is BtnOptions, which carries Browsable(false) and DesignerSerializationVisibility.Hidden, so the property grid offers no way to reword it. FormPartsLabel and FormPrintExportedLabel both derive from this form and have their own InitializeComponent, which is where such a setting would naturally be stored.

Code can still go through BtnOptions, but then the two strings are easily separated. With BtnOptions.Text = "&Format", the button reads "&Format" while its Tooltip is still "&Options". With the new lines, ButtonOptionsText = "&Format" writes both, and reading ButtonOptionsText returns "&Format". I prefer this to making BtnOptions browsable, because that would expose every property of the button to the designer and would still leave the caption and the tooltip independent.

The default needs care, because the designer compares the current value with DefaultValue to decide whether to write it into a derived form. I therefore put "&Options" in one private constant and use it for the attribute and for both initial assignments, so the declared default cannot drift from the real one. A form that never sets the property keeps exactly the caption and tooltip it has now. The getter reads the caption only, so a later direct change to BtnOptions.Tooltip is not reflected in it, and a direct change to BtnOptions.Text still leaves the tooltip behind. BtnOptions itself stays as it is for existing callers.

The value is passed on unchanged, including any ampersand, so a new caption probably also changes the access key. The button's Size stays at 144 by 64, so whoever picks a much longer caption has to check that it fits. A test should pin down that a new form reports "&Options" for the property, the caption and the tooltip, and that assigning "&Format" changes all three.

@@ -54,6 +54,25 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public ButtonX BtnOptions => this.buttonOptions;
+
+        private const string DefaultButtonOptionsText = "&Options";
+
+        /// <summary>
+        /// Sets both the caption and the tooltip of the button, so the two never disagree.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Permet de définir le texte et l'info-bulle du bouton \"Options\".")]
+        [DefaultValue(DefaultButtonOptionsText)]
+        [Browsable(true)]
+        public string ButtonOptionsText
+        {
+            get => this.buttonOptions.Text;
+            set
+            {
+                this.buttonOptions.Text = value;
+                this.buttonOptions.Tooltip = value;
+            }
+        }
 
         public FormPrintLabel()
         {
@@ -112,8 +131,8 @@
             this.buttonOptions.Size = new System.Drawing.Size(144, 64);
             this.buttonOptions.Style = eDotNetBarStyle.Metro;
             this.buttonOptions.TabIndex = 3;
-            this.buttonOptions.Text = "&Options";
-            this.buttonOptions.Tooltip = "&Options";
+            this.buttonOptions.Text = DefaultButtonOptionsText;
+            this.buttonOptions.Tooltip = DefaultButtonOptionsText;
             this.layoutControlItemButtonOptions.Control = (Control)this.buttonOptions;
             this.layoutControlItemButtonOptions.Height = 72;
             this.layoutControlItemButtonOptions.MinSize = new System.Drawing.Size(32, 20);
